An entry in the resource table records an id, a file name and a folder, but not what kind of asset it means. A plain load without a type therefore takes whatever Unity finds at that path. An image imported as a sprite arrives as its texture, and a prefab and a material with the same name cannot be told apart. Let entries, including those read from CSV through an optional extra column, state their asset kind, and have plain loads, immediate or asynchronous, respect it. A misspelt kind should fail clearly while the table is read. Existing tables and calls must keep working unchanged.

An entry today carries m_id, m_filename, m_filepath and the held asset. Nothing in it says whether the path means a sprite, a prefab or a sound. The table reader has the same gap: it takes headers for the id, the file name and the folder, and builds each entry from those values and a null resource.

The gap matters in the two loads that take no type parameter. LoadResource() assigns Resources.Load(Fullpath), and the plain LoadResourceAsync assigns Resources.LoadAsync(Fullpath). Both hand Unity a bare path, so Unity decides which object comes back. The generic variants do not have this trouble, because the call site names T.

There are two ways for the bare path to be wrong. For an image imported as a sprite, the main object is the texture, so an untyped load yields a Texture2D and not the Sprite. Resources paths also carry no file extension, so a prefab and a material with the same name in one folder share one path, and an untyped load cannot express which of them is meant.

The wrong object then does harm later. The comment on LoadResource<T>() says that later calls just cast the held asset to T, and that a held asset of another type makes the cast throw. The resource manager calls both the plain and the generic load on these entries, so an asset loaded early without a type and fetched later with one is a realistic sequence.

Take a row with id 7, file "spark" and folder "fx\hit", where the picture is imported as a sprite. The full path is "fx/hit/spark". Under the present code LoadResource() calls Resources.Load("fx/hit/spark") and keeps a Texture2D, and a following LoadResource<Sprite>() finds that texture held and throws on the cast. If the row also declares Sprite, the plain load calls Resources.Load("fx/hit/spark", typeof(Sprite)), keeps the Sprite, and the later cast succeeds.

One alternative is to tell callers to use the generic loads everywhere. That does not help code that walks a table and preloads by id, since such code has no T at hand. The knowledge belongs to the row, next to the file name, so I put it on the entry. Another alternative is to make LoadResource<T>() reload when the held type does not fit. That hides the mistake, loads two objects for one entry, and still leaves the plain load ambiguous.

I store the kind as a string in a serialized field, m_assetType, with an AssetType property in the same shape as the others. Unity does not serialize System.Type, while a string survives serialization and can be typed in the inspector or a spreadsheet. Data saved before the field exists simply has no value for it, and an empty value means that no type is declared, so such entries load as they do now.

To turn the name into a type I prefer a small fixed table over reflection. Looking up "UnityEngine." plus the name depends on which engine assembly holds the class, and code stripping can remove a type that is mentioned only in data. With typeof references the compiler checks every name. The table covers the usual asset kinds, accepts Prefab as another word for GameObject, and includes ScriptableObject for a project's own data assets. It ignores case, and the lookup trims blanks, because these cells are written by hand.

Null, empty or blank text resolves to null, and in that case both loads make exactly the call they make today, Resources.Load(Fullpath) or Resources.LoadAsync(Fullpath). I keep that as an explicit branch, so it is plain that an undeclared entry is untouched. The condition in front of the asynchronous request also stays: a request starts only when none is pending and no asset is held, and otherwise the method returns null.

An unknown name is a mistake in the data, and I want it loud. Falling back to an untyped load would bring back the very ambiguity the column is there to remove. So the lookup throws an ArgumentException with the name and the id. For a cell "Sprit" in row 7 the text reads: Unknown asset type 'Sprit' for resource id 7. The reader runs the lookup for every row when the column is requested, so the error appears with the table and not at some later load. A bad name set through the property or the inspector is caught when a plain load first needs it.

A known kind with no matching asset is a different case. If a row says Sprite but the image is imported as an ordinary texture, Unity returns null for the typed load, and LoadResource() returns null just as it does for a path that does not exist. I do not retry without the type, because the caller would receive an object that contradicts the declaration.

The generic loads keep asking for T and ignore the declared kind. The call site is more specific there, and changing it would alter what current callers get. An entry declared as Material and first loaded with a different T follows T, and I add a sentence to the comment on LoadResource<T>() so that nobody expects otherwise.

Compatibility rests on overloads. The four-argument constructor, which both the indexer and the manager use, remains, and a five-argument one chains to it and sets the kind. The three-header ParseToDict remains too and passes a null header on to the new form, which then never reads a type cell. Code that wants the column has to pass its header. How GetString answers for a header that is absent from the file still has to be checked. If it returns null or empty text the rows count as undeclared, and if it throws, the caller learns of the missing column at once.

Tests should pin a few things. Parsing with three column headers gives entries whose AssetType is null. Parsing with the extra header keeps the cell's text, accepts " sprite " and a blank cell, and throws for "Sprit" with the id in the message. In a project with a Resources folder holding a sprite, the plain load of a declared entry should return a Sprite, and an undeclared one should still return the Texture2D. The asynchronous path needs the same pair of checks, because it resolves the kind in its own call. A prefab and a material sharing a name are worth one more case, with each row returning its own object.

@@ -5,6 +5,9 @@
  * until it returns true: that call moves the finished asset into Resource, clears the request and
  * tells the stored listener. IsLoading and IsLoaded follow only from whether a request or an asset
  * is held.
+ * An entry may also name the kind of asset it means (AssetType, or an optional CSV column). The
+ * loads without a type parameter then ask Unity for that kind; without a name they take whatever
+ * Unity finds at the path.
  */
 using System;
 using System.IO;
@@ -18,11 +21,38 @@
   [SerializeField] protected string m_filename = null;
   [SerializeField] protected string m_filepath = null;
   [SerializeField] public UnityEngine.Object m_resource = null;
+  [SerializeField] protected string m_assetType = null;
   protected ImtLoadListener m_loadListener = null;
+
+  /// <summary>
+  /// Names allowed as AssetType. Real type references are used so that code stripping keeps the
+  /// classes even when only data mentions them.
+  /// </summary>
+  private static readonly Dictionary<string, Type> s_assetTypes = new Dictionary<string, Type>(StringComparer.OrdinalIgnoreCase)
+  {
+    {"Prefab", typeof(GameObject)},
+    {"GameObject", typeof(GameObject)},
+    {"Sprite", typeof(Sprite)},
+    {"Texture", typeof(Texture)},
+    {"Texture2D", typeof(Texture2D)},
+    {"Material", typeof(Material)},
+    {"Shader", typeof(Shader)},
+    {"Mesh", typeof(Mesh)},
+    {"AudioClip", typeof(AudioClip)},
+    {"AnimationClip", typeof(AnimationClip)},
+    {"TextAsset", typeof(TextAsset)},
+    {"Font", typeof(Font)},
+    {"ScriptableObject", typeof(ScriptableObject)}
+  };
 
   public int ID{get{return m_id;} set{m_id = value;}}
   public string Filename{get{return m_filename;} set{m_filename = value;}}
   public string Filepath{get{return m_filepath;} set{m_filepath = value;}}
+  /// <summary>
+  /// Kind of asset this entry means, such as "Sprite" or "Prefab"; null or blank means any kind.
+  /// An unknown name is not refused here but makes the loads without a type parameter throw.
+  /// </summary>
+  public string AssetType{get{return m_assetType;} set{m_assetType = value;}}
   /// <summary>
   /// Joins folder and file name and turns backslashes into forward slashes, so folder "fx\hit" and
   /// file "spark" give "fx/hit/spark"; a null file name gives null.
@@ -56,6 +86,14 @@
   {
     ID = id; Filename = filename; Filepath = filepath; Resource = resource;
   }
+  /// <summary>
+  /// Same as above, and also declares the kind of asset that loads without a type parameter ask for.
+  /// </summary>
+  public CmtResourceMeta(int id, string filename, string filepath, UnityEngine.Object resource, string assetType)
+    : this(id, filename, filepath, resource)
+  {
+    AssetType = assetType;
+  }
 
   /// <summary>
   /// Starts a request only when none is pending and no asset is held; otherwise it returns null,
@@ -66,7 +104,13 @@
     m_loadListener = listener;
     if(ResReq == null && Resource == null)
     {
-      ResReq = Resources.LoadAsync(Fullpath);
+      Type assetType = ResolveAssetType(m_assetType, m_id);
+      if(assetType == null)
+      {
+        ResReq = Resources.LoadAsync(Fullpath);
+      }else{
+        ResReq = Resources.LoadAsync(Fullpath, assetType);
+      }
     }else{
       return null;
     }
@@ -86,11 +130,21 @@
     return ResReq;
   }
 
+  /// <summary>
+  /// Loads synchronously on first use and keeps the asset. A declared AssetType decides which kind
+  /// is asked for; if the path holds no asset of that kind the result is null.
+  /// </summary>
   public UnityEngine.Object LoadResource()
   {
     if(Resource == null)
     {
-      Resource = Resources.Load(Fullpath);
+      Type assetType = ResolveAssetType(m_assetType, m_id);
+      if(assetType == null)
+      {
+        Resource = Resources.Load(Fullpath);
+      }else{
+        Resource = Resources.Load(Fullpath, assetType);
+      }
     }
 
     return Resource;
@@ -98,7 +152,8 @@
 
   /// <summary>
   /// Loads synchronously on first use and keeps the asset; later calls just cast the held asset to
-  /// T, and a held asset of another type makes that cast throw.
+  /// T, and a held asset of another type makes that cast throw. The load asks for T itself and
+  /// does not look at AssetType.
   /// </summary>
   public T LoadResource<T>() where T : UnityEngine.Object
   {
@@ -173,6 +228,37 @@
   /// an id.
   /// </summary>
   public static System.Collections.Generic.Dictionary<int, CmtResourceMeta> ParseToDict(string text, string idHeader, string filenameHeader, string filepathHeader)
+  {
+    return ParseToDict(text, idHeader, filenameHeader, filepathHeader, null);
+  }
+
+  /// <summary>
+  /// Turns a declared kind into the type to ask Unity for. Case and surrounding blanks do not
+  /// matter; a null or blank name gives null, meaning any kind, and an unknown name throws.
+  /// </summary>
+  private static Type ResolveAssetType(string assetType, int id)
+  {
+    if(assetType == null)
+      return null;
+
+    string name = assetType.Trim();
+    if(name.Length == 0)
+      return null;
+
+    Type result;
+    if(!s_assetTypes.TryGetValue(name, out result))
+    {
+      throw new ArgumentException("Unknown asset type '" + name + "' for resource id " + id);
+    }
+
+    return result;
+  }
+
+  /// <summary>
+  /// Like the shorter form, but also reads each entry's AssetType from the given column. A blank
+  /// cell leaves the kind open and an unknown name throws; a null header skips the column.
+  /// </summary>
+  public static System.Collections.Generic.Dictionary<int, CmtResourceMeta> ParseToDict(string text, string idHeader, string filenameHeader, string filepathHeader, string assetTypeHeader)
   {
     CmtCSVObject csv = CmtCSVParser.Parse(text);
 
@@ -184,7 +270,14 @@
       string filename = csv.Entry[i].GetString(filenameHeader);
       string filepath = csv.Entry[i].GetString(filepathHeader);
       UnityEngine.Object resource = null;
-      CmtResourceMeta item = new CmtResourceMeta(id, filename, filepath, resource);
+      string assetType = null;
+      if(assetTypeHeader != null)
+      {
+        assetType = csv.Entry[i].GetString(assetTypeHeader);
+        // Checked here so that a misspelt name shows up with the table, not at the first load.
+        ResolveAssetType(assetType, id);
+      }
+      CmtResourceMeta item = new CmtResourceMeta(id, filename, filepath, resource, assetType);
       results.Add(id, item);
 
     }
